While a clip is being trimmed, the player's Previous and Next buttons do nothing: the page swallows them so they cannot skip to another item, but gives them no other use. Reviewing a cut is clumsy, since there is no quick way to replay the selection from its start or to check how it ends. Play also fails to jump into the selection when the position is before the trim start but not at zero. In trim mode, Previous should go back to the trim start and Next to shortly before the trim end. Play from anywhere outside the selection should start at its beginning.

In trim mode, `OnPlayerEvent` reads `TrimmerViewModel`. If it is set, the method handles four events itself and returns before the lookup into `PlayerEventLookup`, so those events never reach the view model. Close goes to `ConfirmTrimClose`. Play calls `viewModel.SeekTo(trimmer.TrimStartTime)` when `viewModel.Position` is zero or at or past `trimmer.TrimEndTime`. Next and Previous share an empty case that only returns. Returning is the right choice, because passing them on would let the view model move to another item in the middle of a trim. But the two buttons are still on screen, and pressing them does nothing.

The Play rule has a gap of its own. It tests the position against zero and the trim end, but not against the trim start. With a trim of 5s–20s, playing from 0s seeks to 5s and playing from 25s seeks to 5s. Playing from 2s leaves the position alone, so the user hears three seconds that are not part of the selection. The comment on that case only gives the 0s, 25s and 10s examples, so the gap is easy to miss.

I want the two idle buttons to be useful for reviewing a cut, and I want one definition of being inside the trim. Previous should replay the selection from its first frame by seeking to `TrimStartTime`. Next should seek to a short distance before `TrimEndTime`, so the user can hear where the clip ends without scrubbing. Play should seek to the trim start whenever the position is outside the selection. That covers the 2s case and keeps the 0s and past-the-end behaviour.

For the inside test I use `position >= TrimStartTime && position < TrimEndTime`. The end is exclusive on purpose. The present code seeks when the position equals `TrimEndTime`, and playing from the very end should start over instead of stopping at once. The zero case needs a check. With a nonzero trim start, zero is below the start, so it is outside and Play still seeks, as it does now. With a trim start of zero, zero counts as inside and Play no longer seeks. The present code would call `SeekTo` with zero while already at zero, so the outcome is the same.

For Next I need a fixed preview length. I choose three seconds and keep it in one private static readonly `TimeSpan` at the top of the class with a short comment, so it is easy to find and change. A trim shorter than the preview would give a target before the trim start, so I clamp the target to `TrimStartTime`. With a trim of 5s–20s, Next goes to 17s. With a trim of 5s–6s, 6s minus 3s is 3s, which is clamped to 5s, and Next behaves like Previous.

All the seeks go through `viewModel.SeekTo`, the same call the Play case already uses, and not `Player.Seek`. `OnTrimmerViewModelChanged` calls `Player.Seek` directly for the first seek after Ready. That seek happens before the view model has a meaningful position. Here the view model owns the position that the Play check reads, so seeking through it keeps the two in step. I put the inside test and the two seeks into small private static helpers next to `ConfirmTrimClose`, because the Play and Previous cases share the start seek and the rules are easier to read by name. The helpers take the trimmer and view model as parameters and do not touch page state. They cannot run against a trimmer that has just been cleared, because `OnPlayerEvent` already captures `TrimmerViewModel` in a local before it decides.

I considered making Next or Previous also start playback after the seek. `Player.Play()` is available, but it may raise a Play event on the player. That event would run the Play case against a `viewModel.Position` that may not yet reflect the seek, and could seek a second time. A plain seek keeps the current play or pause state and avoids that race. Outside trim mode nothing changes: with `TrimmerViewModel` null, every event, Next and Previous included, still goes to the lookup, and those the lookup knows reach the view model.

No other code has to change. The new members are private to this class, and no method that other parts of the page call changes its signature. Those parts hand every player event to `OnPlayerEvent` through a plain subscription, and they keep doing so. I need to fix the comments that the change makes false: the file header describing trim-mode event handling, the summary of `OnPlayerEvent`, and the example on the Play case, which should now list 2s among the positions that seek.

A test should pin down, for a trim of 5s–20s, that Play from 0s, 2s, 20s and 25s calls `SeekTo` with 5s and that Play from 10s calls nothing. It should check that Previous from any position seeks to 5s and that Next seeks to 17s. For a trim of 5s–6s it should check that Next seeks to 5s. It should also check that none of these events reaches the view model's `OnPlayerEvent` while a trimmer is set, and that Next and Previous do reach it once the trimmer is cleared.

@@ -2,7 +2,8 @@
  * Turns player actions and events coming from the view model into calls on the Player and Trimmer
  * controls, page bar flags and navigation. Trim mode starts and ends when TrimmerViewModel
  * changes; while it lasts, some player events are handled on the page instead of being passed to
- * the view model, and closing asks for confirmation if the trim has changed. Showing and hiding
+ * the view model: Play, Previous and Next move the position within the trim, and closing asks for
+ * confirmation if the trim has changed. Showing and hiding
  * the controls share a semaphore so their animations run one at a time, and toasts share one
  * cancellation source so a newer toast replaces an older one. ExitAsync disposes the page and pops
  * it from navigation.
@@ -28,6 +29,12 @@
 {
     public partial class PlayerPage
     {
+        /// <summary>
+        /// How far before the trim end Next seeks in trim mode, so the end of the clip can be
+        /// previewed.
+        /// </summary>
+        private static readonly TimeSpan TrimEndPreviewDuration = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Each action becomes a direct call on Player or a change of page flags; actions not
         /// listed fall through and do nothing.
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// While a trimmer is active, Play, Next, Previous and Close are handled here and never
-        /// reach the view model; other events go on to the lookup.
+        /// reach the view model; other events go on to the lookup. Previous jumps back to the
+        /// trim start and Next to shortly before the trim end.
         /// </summary>
         private void OnPlayerEvent(PlayerEvent ev, IPlayerViewModel viewModel)
         {
@@ -170,15 +178,19 @@
                 switch (ev)
                 {
                     case PlayerEvent.Play:
-                        // Example with a trim of 5s–20s: playing from 0s or from 25s first seeks
+                        // Example with a trim of 5s–20s: playing from 0s, 2s or 25s first seeks
                         // to 5s, while playing from 10s leaves the position alone.
-                        if (viewModel.Position == TimeSpan.Zero || viewModel.Position >= trimmer.TrimEndTime)
+                        if (!IsInsideTrim(viewModel.Position, trimmer))
                         {
-                            viewModel.SeekTo(trimmer.TrimStartTime);
+                            SeekToTrimStart(trimmer, viewModel);
                         }
                         return;
+                    case PlayerEvent.Previous:
+                        // Previous replays the selection from its first frame.
+                        SeekToTrimStart(trimmer, viewModel);
+                        return;
                     case PlayerEvent.Next:
-                    case PlayerEvent.Previous:
+                        SeekToTrimEndPreview(trimmer, viewModel);
                         return;
                     case PlayerEvent.Close:
                         ConfirmTrimClose(trimmer);
@@ -191,6 +203,29 @@
             {
                 viewModel.OnPlayerEvent(appEvent);
             }
+        }
+
+        private static bool IsInsideTrim(TimeSpan position, ITrimmerViewModel trimmer)
+        {
+            // The trim end itself counts as outside, so playing from exactly the end starts over.
+            return position >= trimmer.TrimStartTime && position < trimmer.TrimEndTime;
+        }
+
+        private static void SeekToTrimStart(ITrimmerViewModel trimmer, IPlayerViewModel viewModel)
+        {
+            viewModel.SeekTo(trimmer.TrimStartTime);
+        }
+
+        private static void SeekToTrimEndPreview(ITrimmerViewModel trimmer, IPlayerViewModel viewModel)
+        {
+            // Example with a trim of 5s–20s: Next seeks to 17s. A trim shorter than the preview,
+            // such as 5s–6s, seeks to its start instead of before it.
+            var target = trimmer.TrimEndTime - TrimEndPreviewDuration;
+            if (target < trimmer.TrimStartTime)
+            {
+                target = trimmer.TrimStartTime;
+            }
+            viewModel.SeekTo(target);
         }
 
         private async void ConfirmTrimClose(ITrimmerViewModel trimmer)
